Several controls in the built scenes have nothing on them. The shared popup's OK and Cancel are bare objects with no button and no caption. The pet and weapon gacha's OK, Get and Strengthen buttons, the HUD option button and the charge popup's Gold and Dia tabs show no text. The Sound and Vibration rows in the options popup carry no name either. A player, or a test checking the screen, cannot tell these controls apart. Each should read as the live scene does, for example "OK", "Cancel" or "Sound", in the English the translation table already holds.

The scene builder mostly wires components the way the Inspector would. Its buttons and tabs are the weak spot. In BuildPopup, the comment says OK is a bare node with no component, and Cancel is also just Node(pp, "Cancel"). CPublicPopup holds it as cancelbutton, but it has no Button and no label. In BuildGacha, each popup's Item/OKButton and the five Buttons/... nodes (OKPet, StrengthPet, OKWeapon, GetWeapon, StrengthWeapon) are plain inactive nodes, the five assigned to CUIPetGacha fields. The HUD's Resource_tap/Option/Button does get a Button, but nothing says what it is. The charge tabs Gold and Ex, and the options popup's Sound and Vibe rows, are only containers.

The fix is to give these controls what they show on screen: a Button where a tap is meant, and a Label child holding a Text. The wording should come from one place. The file already has one: the Texts dictionary, which feeds the English rows of TranslationTableFile. I will add the caption keys there: ui_ok, ui_cancel, ui_get, ui_strength, ui_option, ui_sound, ui_vibe, ui_gold and ui_dia. Every label then reads exactly as the matching translation row does. Each of these ids is new, so the table simply gains nine English rows and no existing row changes.

I could write each caption in place with a Node call, an AddComponent<Text>() and a literal string. That would repeat three steps at about a dozen sites and scatter English strings through the builder. Instead I will add two small helpers next to Clip and Node. Caption makes or finds the node at a path, puts a Label child under it with a Text, sets its text from Texts[key], and returns the Text. CaptionedButton calls Node with the same optional active state that Node takes, adds the Button, calls Caption on the same parent and path, and returns the node. CaptionedButton returns the GameObject, so the gacha assignments keep their types and only the call changes.

Node sets the active state of the last path part only. Caption therefore relies on Node reusing an existing node when it walks path + "/Label". The inactive gacha buttons stay inactive. The new Label under them is active in itself, so it shows whenever CUIPetGacha switches its button on. I pass the parent and path back into Caption rather than the button's own transform. An empty path would split into an empty first part and create a stray node named "".

For the HUD option button, the existing AddComponent<Button>() becomes a CaptionedButton call. The Button is still added exactly once, and the button now carries a Label reading "Options". The Sound and Vibe rows get their captions right after their Off nodes are made. The new Label sits beside On and Off, so toggling those two never hides the name. The charge tabs get their captions after goldtab and extab are fetched. The comment there, which says those Node calls find the tabs made above, stays true.

In BuildPopup, Cancel and OK become captioned buttons. The comment that calls OK bare has to be rewritten. OK still gets no listener here, and the new comment should say so. popup.cancelbutton keeps pointing at the Cancel node. Its active state is untouched, because Cancel and OK pass no active value, just as before.

Take Root("PublicPopup/Popup/OK") as one example. Today it has no Button and no children, so GetComponent<Button>() is null. Under the new lines, it has a Button, and Root("PublicPopup/Popup/OK/Label") carries a Text whose text is "OK". Root("UI/PopUpUI/OptionPopup/Option/Sound/Label") is null today. Afterwards it is a Text reading "Sound". It is active in itself but not in the hierarchy, because PopUpUI starts switched off.

BuildUI runs twice per scene, once for the live UI and once for the inactive UICamera copy under Prefabs. BuildGacha runs inside it, so both copies get the same captions. Root looks up the last root with a given name, and that stays whichever UI the tests already reach. BuildUI is also called again on each scene load after Main. Each load makes fresh nodes, so no node ever gets a second Text.

Texts[key] throws on a missing key. Every key passed is added to the dictionary in the same change, so this cannot happen with the calls I write. Texts is a static readonly field initialised before any builder method runs. Placing the helpers after it in the file does not matter.

A test should pin down several things. The shared popup's OK and Cancel each have a Button and a Label reading "OK" and "Cancel". The gacha's Buttons/GetWeapon label reads "Get", and the button is still inactive after the scene loads. The options row Sound has a Label reading "Sound", while its On and Off children keep their starting states. The translation manager holds an English "ui_ok" row reading "OK". Existing checks on the HUD option Button, the charge tabs and CUIPetGacha's fields should pass unchanged.

@@ -150,6 +150,10 @@
 		{ "popup_share", "Share the game?" }, { "share_text", "Play with me!" },
 		{ "popup_0040", "gold" }, { "popup_0041", "dia" }, { "popup_0065", "tickets" }, { "popup_0009", " received" },
 		{ "pet_cat", "Cat" }, { "pet_dog", "Dog" }, { "sw_basic_name", "Sword" }, { "sw_fire_name", "Fire Sword" }, { "sw_ice_name", "Ice Sword" },
+		// Captions for the buttons, tabs and option rows; Caption reads them from here, so each
+		// label reads the same as its translation row.
+		{ "ui_ok", "OK" }, { "ui_cancel", "Cancel" }, { "ui_get", "Get" }, { "ui_strength", "Strengthen" },
+		{ "ui_option", "Options" }, { "ui_sound", "Sound" }, { "ui_vibe", "Vibration" }, { "ui_gold", "Gold" }, { "ui_dia", "Dia" },
 	};
 
 	/// <summary>
@@ -191,7 +195,11 @@
 		// The Off nodes start hidden while the On nodes made above start shown.
 		Node(t, "PopUpUI/OptionPopup/Option/Sound/Off", false);
 		Node(t, "PopUpUI/OptionPopup/Option/Vibe/Off", false);
-		Node(t, "HUD/Canvas2/Resource_tap/Option/Button").AddComponent<Button>();
+		// Each option row is named on a Label beside its On and Off nodes, so switching those
+		// never hides the name.
+		Caption(t, "PopUpUI/OptionPopup/Option/Sound", "ui_sound");
+		Caption(t, "PopUpUI/OptionPopup/Option/Vibe", "ui_vibe");
+		CaptionedButton(t, "HUD/Canvas2/Resource_tap/Option/Button", "ui_option");
 		Node(t, "HUD/Joystick/Canvas/Right").AddComponent<CButtonGetEvent>();
 		Node(t, "HUD/Joystick/Canvas/Left").AddComponent<CButtonGetEvent>();
 		Node(t, "HUD/Joystick/Canvas/Skill").AddComponent<CButtonGetEventRight>();
@@ -216,6 +224,10 @@
 		// These Node calls find the tabs made above rather than making new ones.
 		charge.goldtab = Node(t, "PopUpUI/Charge/Back/Gold");
 		charge.extab = Node(t, "PopUpUI/Charge/Back/Ex");
+		// Each tab carries its name on a Label child, so showing or hiding a tab takes its name
+		// with it.
+		Caption(t, "PopUpUI/Charge/Back/Gold", "ui_gold");
+		Caption(t, "PopUpUI/Charge/Back/Ex", "ui_dia");
 		Node(t, "PopUpUI/Gameover").AddComponent<CRealTimeSetResult>();
 		Animation loading = Node(t, "NextSeneLoading/PlayerForLoading").AddComponent<Animation>();
 		loading.clip = Clip(loading, "LoadingAnimation", 1f);
@@ -258,7 +270,7 @@
 				Node(g, item + "/Item/Labels/" + l).AddComponent<TextMesh>();
 			Node(g, item + "/Item/Labels/Grade");
 			Node(g, item + "/Item/Star");
-			Node(g, item + "/Item/OKButton", false);
+			CaptionedButton(g, item + "/Item/OKButton", "ui_ok", false);
 			Node(g, item + "/Item/Icon").AddComponent<Animator>();
 			Node(g, item + "/Item").AddComponent<CUIPopupdatasetting>();
 			// Each popup is switched off after its children are made.
@@ -266,11 +278,13 @@
 		}
 		gacha.Item_Icon_Pet = Node(g, "gachapopup_r/Item/Icon");
 		gacha.Item_Icon_Weapon = Node(g, "gachapopup_weapon/Item/Icon");
-		gacha.okbutton_Pet = Node(g, "Buttons/OKPet", false);
-		gacha.strengthbutton_Pet = Node(g, "Buttons/StrengthPet", false);
-		gacha.okbutton_Weapon = Node(g, "Buttons/OKWeapon", false);
-		gacha.getbutton_Weapon = Node(g, "Buttons/GetWeapon", false);
-		gacha.strengthbutton_Weapon = Node(g, "Buttons/StrengthWeapon", false);
+		// The buttons start hidden as before; their captions show whenever the gacha switches
+		// them on.
+		gacha.okbutton_Pet = CaptionedButton(g, "Buttons/OKPet", "ui_ok", false);
+		gacha.strengthbutton_Pet = CaptionedButton(g, "Buttons/StrengthPet", "ui_strength", false);
+		gacha.okbutton_Weapon = CaptionedButton(g, "Buttons/OKWeapon", "ui_ok", false);
+		gacha.getbutton_Weapon = CaptionedButton(g, "Buttons/GetWeapon", "ui_get", false);
+		gacha.strengthbutton_Weapon = CaptionedButton(g, "Buttons/StrengthWeapon", "ui_strength", false);
 		gacha.success = Node(g, "Effects/Success", false);
 		gacha.great = Node(g, "Effects/Great", false);
 		gacha.body = Node(g, "body", false).transform;
@@ -314,7 +328,8 @@
 	/// <summary>The shared popup, waiting inactive.</summary>
 	static void BuildPopup()
 	{
-		// Both the root and the popup start inactive; OK is a bare node with no component here.
+		// Both the root and the popup start inactive; OK and Cancel are captioned buttons, and OK
+		// still gets no listener here.
 		GameObject popupParent = Node(null, "PublicPopup", false);
 		Transform pp = Node(popupParent.transform, "Popup", false).transform;
 		CPublicPopup popup = pp.gameObject.AddComponent<CPublicPopup>();
@@ -322,8 +337,8 @@
 		popup.dia = Node(pp, "Dia");
 		popup.price = Node(pp, "Dia/Price").AddComponent<Text>();
 		popup.unit = Node(pp, "Dia/Unit").AddComponent<Text>();
-		popup.cancelbutton = Node(pp, "Cancel");
-		Node(pp, "OK");
+		popup.cancelbutton = CaptionedButton(pp, "Cancel", "ui_cancel");
+		CaptionedButton(pp, "OK", "ui_ok");
 	}
 
 	/// <summary>The Player with its equipped weapon under Body/Body/Weapon.</summary>
@@ -378,6 +393,25 @@
 		return clip;
 	}
 
+	/// <summary>A Label child with a Text under the node at path, its text read from Texts; the node is made if missing.</summary>
+	static Text Caption(Transform parent, string path, string key)
+	{
+		// Node reuses the node at path when it exists, so only the Label is new and the node's own
+		// active state stays as it was.
+		Text label = Node(parent, path + "/Label").AddComponent<Text>();
+		label.text = Texts[key];
+		return label;
+	}
+
+	/// <summary>The node at path as a tappable button with a caption; active sets the node's own state as in Node.</summary>
+	static GameObject CaptionedButton(Transform parent, string path, string key, bool? active = null)
+	{
+		GameObject b = Node(parent, path, active);
+		b.AddComponent<Button>();
+		Caption(parent, path, key);
+		return b;
+	}
+
 	/// <summary>The object at a '/' path under parent, made if missing; a new root when parent is null.</summary>
 	public static GameObject Node(Transform parent, string path, bool? active = null)
 	{
